The PCM normalizer always rounds scaled samples toward silence, for both 8-bit and 16-bit audio. In recordings that already peak at full scale, the faintest samples vanish entirely. Each output sample should be the nearest representable value, so normalizing doesn't distort quiet passages.

Both scaling loops multiply the sample's signed distance from silence by the target amplitude and divide by max in int arithmetic. C# integer division truncates toward zero, so any fractional result is pulled toward the midpoint, whichever sign it has. The error can approach a whole output step, and it is correlated with the signal rather than spread evenly around it. That hurts most in 8-bit audio, where one step is coarse.

The worst case is input that already reaches full scale. With an 8-bit peak distance of 128, byte 129 gives 127 * 1 / 128, which is 0, so 128 is written; byte 127 also lands on 128. The samples on either side of silence collapse into it. With rounding they stay 129 and 127. In 16-bit data with a peak of 32768, sample 1 gives 32767 / 32768, which truncates to 0, whereas the nearest value is 1.

I want to stay in integers: adding half the divisor, with the sign of the product, before dividing gives round-to-nearest with halves going away from zero, symmetrically for both polarities. Math.Round on doubles would also work, but its default sends halves to the even neighbour and it needs a floating-point conversion per sample for no gain. The sign handling is easy to get wrong, so I prefer one shared helper to repeating the expression in each loop. The headroom is sufficient: 32767 * 32768 plus 16384 is still well below the int limit. A sample at the peak still maps exactly to 127 or 32767, because the added half is always smaller than the divisor, so the casts to byte and short remain safe.

Output samples can now differ by one step from today's, always away from silence. The worked examples in the comments change accordingly: value 96 with peak distance 64 becomes 64 instead of 65, and sample -8192 with peak 16384 becomes -16384 instead of -16383. Tests should pin those two, the full-scale cases above, a positive and negative pair to prove symmetry, and a peak of 1, where half the divisor is 0.

@@ -54,8 +54,8 @@
 			for (long i = 0; i < inputLength; ++i) {
 				var value = input.ReadByte();
 
-				// With peak distance 64, value 96 gives 128 + 127 * -32 / 64 = 65.
-				output.Write((byte)(128 + 127 * (value - 128) / max));
+				// With peak distance 64, value 96 scales to -63.5, rounded to -64, giving 64.
+				output.Write((byte)(128 + ScaleSample(value - 128, max, 127)));
 			}
 		}
 
@@ -85,10 +85,21 @@
 			for (long i = 0; i < inputLength; ++i) {
 				var value = input.ReadInt16();
 
-				// Computed in int, so 32767 * 32768 cannot overflow. With peak 16384, sample -8192
-				// gives -16383.
-				output.Write((short)(32767 * value / max));
+				// With peak 16384, sample -8192 scales to -16383.5, rounded to -16384.
+				output.Write((short)ScaleSample(value, max, 32767));
 			}
+		}
+
+		/// <summary>
+		/// Scales a signed sample so that the peak maps to the target, rounding to the nearest
+		/// integer with halves away from zero.
+		/// </summary>
+		private static int ScaleSample(int value, int peak, int target) {
+			// Computed in int, so even 32767 * 32768 plus half the peak cannot overflow.
+			var product = target * value;
+			var half = peak / 2;
+
+			return (product < 0 ? product - half : product + half) / peak;
 		}
 	}
 }
